The attribute migration at workplace start can silently lose data. An old attribute value that cannot be written is still marked as done, and the migration then counts as finished, so nobody ever gets that value back. If something throws partway through, the exclusive lock is also never given back.

We want a migration that can be resumed. Only values really carried over count as done, the others stay open for a later start, and the migration finishes only when none are left. The lock must be released in every case. Exceptions should still reach the caller as today.

The copy loop calls gbSetAttributeValue for each row of tdAttributeValuesOld with UpdateState 0, drops the result, and sets UpdateState=1 on that row regardless. The comment above it says as much: the row is marked done even when the write failed or was cancelled. After the loop the general property goes to 2 unconditionally, and state 2 makes every later start return at once. So a failed write is both unrecorded and final.

The second weakness is the lock. gReleaseSysLock is the very last statement, reached only if everything before it runs through. Any exception in the column stage or the copy loop skips it. State 1 exists so that a later start can pick up the work, but a later start first has to get the exclusive lock, and one left behind probably stands in its way until something else clears it. Both problems defeat the same thing, namely resuming, so I treat them together.

Take a row with EntityID 3, RecordID 7 and the value "abc", belonging to an attribute for which gbSetAttributeValue returns false. Under the present lines the row ends with UpdateState 1 and the property with 2. Under the new lines the row keeps UpdateState 0, the loop moves on to the remaining rows, and the property stays at 1. The next start reads 1, skips the column stage, selects only rows with UpdateState 0, and so meets this row again together with any others that failed.

Now take three open rows where the second write throws. Today the first row is marked 1, the exception leaves OnBefore, the property stays at 1 and the release never runs. Afterwards the first row is still marked and the property is still 1, and the exception still leaves OnBefore, but the finally block has released the lock on the way. The second and third rows are open for the next start that obtains it.

For the structure, I keep the event checks, the state check and the lock in OnBefore and move the two stages into private methods, mCreateAttributeFields and mbCopyOldValues. OnBefore then holds a short try/finally in which the whole sequence can be read: create columns, copy values, set state 2 if the copy was complete, release. Wrapping the existing body in a try would work as well, but it would push two loops one level deeper and leave the method doing everything. The stage bodies keep their statements, and the state is still set to 2 before the lock is released.

mbCopyOldValues reports completeness through a single flag that turns false at the first row that is not written. I considered querying the table once more for UpdateState=0 after the loop, but the loop already knows the answer, and an extra query buys nothing while the lock is held. I also considered a third UpdateState value for failed rows. That would add a meaning to a stored column that other code may read, and the existing 0 already says exactly what is true: this value has not been carried over.

The consequence to accept is that a value which can never be written keeps the migration at state 1. Each workplace start that gets the lock then tries the leftover rows again. That is some repeated work, limited to the rows still open, and I prefer it to declaring success over missing data. Someone can correct the old row, or set its UpdateState to 1 deliberately, and the following start finishes. The same holds for a write that was cancelled rather than failed, since the result does not tell the two apart.

A retry can also come much later than the first attempt. If somebody has meanwhile entered a new value for that attribute, a retry that now succeeds would probably replace it with the old one. The risk already exists for any run interrupted in state 1, so it is not new in kind, but it can now last longer. Guarding against it would need a rule for which value wins, and I leave that decision out of this change.

I do not catch exceptions per row. Turning them into failed rows would let the loop continue, but it would also swallow a broken database connection and hide the reason from whoever handles the event. They therefore propagate as now, and a row that always throws will stop each attempt at that point. I also leave sMsg and bCancel alone: whether the workplace shows a message when the event is not cancelled still has to be checked, and a data problem should not block the start.

Tests should pin down four things: with all writes succeeding, every row ends at 1 and the property at 2; with one failing write, that row stays at 0, later rows are still copied and the property stays at 1; a second start after the cause is fixed completes the migration; and an exception from a stage reaches the caller with the lock free again. One existing test sets the property to 1 directly, which remains a valid starting point, because state 1 still goes straight to copying.

@@ -3,8 +3,10 @@
  * UpdateAttributes records progress: 0 not started, 1 columns created, 2 finished. An exclusive
  * system lock is taken first, so a start that cannot get the lock does nothing. In stage one,
  * attribute names are normalized in three tables and a column is created per attribute; then every
- * row of tdAttributeValuesOld with UpdateState 0 is written through gbSetAttributeValue and marked
- * 1.
+ * row of tdAttributeValuesOld with UpdateState 0 is written through gbSetAttributeValue. A row is
+ * marked 1 only when that write succeeds. Otherwise it keeps UpdateState 0, the property stays at 1
+ * and the next start that gets the lock tries the open rows again. The lock is released on every
+ * way out, also when a stage throws.
  */
 using dorrador.Sys.Data;
 using PublicEnums = dorrador.Sys.Data.PublicEnums;
@@ -23,7 +25,6 @@
         {
             int lState;
             string sLockTyp = "";
-            Recordset rs;
 
             if (sPublisher != "Workplace" || sEventName != "WorkplaceStart") return;
             lState = GeneralProperties.glGetGeneralProperty(oClientInfo, "UpdateAttributes", null, 0, 0);
@@ -32,6 +33,29 @@
 
             if (!SysLocks.gbSetSysLock(oClientInfo, dorrador.Sys.Main.PublicEnums.wfEnumSysLockTypes.wfSysLockTypeExclusive,
                 "WorkplaceStart", "UpdateAttributes", ref sLockTyp, 1)) return;
+
+            try
+            {
+                mCreateAttributeFields(oClientInfo, lState);
+
+                // Only a complete copy finishes the migration. Otherwise state 1 remains, so that
+                // a later start continues with the rows that are still open.
+                if (mbCopyOldValues(oClientInfo))
+                {
+                    GeneralProperties.gbSetGeneralProperty(oClientInfo, "UpdateAttributes", 2, 0, 0);
+                }
+            }
+            finally
+            {
+                // An exception still reaches the caller, but must not leave the lock behind.
+                SysLocks.gReleaseSysLock(oClientInfo, "WorkplaceStart", "UpdateAttributes");
+            }
+        }
+
+        // Stage one: normalizes the attribute names, creates the columns and stores state 1.
+        private static void mCreateAttributeFields(ClientInfo oClientInfo, int lState)
+        {
+            Recordset rs;
 
             // Only state 0 runs the column stage; state 1 resumes directly with copying values.
             if (lState == 0)
@@ -64,23 +88,35 @@
 
             // State 1 is stored before copying starts, so a later start skips the column stage.
             GeneralProperties.gbSetGeneralProperty(oClientInfo, "UpdateAttributes", 1, 0, 0);
+        }
+
+        // Stage two: copies all open rows of tdAttributeValuesOld. Returns true when every one of
+        // them was written, false when at least one stays open.
+        private static bool mbCopyOldValues(ClientInfo oClientInfo)
+        {
+            Recordset rs;
+            bool bComplete = true;
 
             rs = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdAttributeValuesOld", "UpdateState=0", "", "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
 
             while (!rs.EOF)
             {
                 // Old values are passed as strings and converted according to the attribute's
-                // type. The result is ignored, so the row is marked done even when the write
-                // failed or was cancelled.
-                AttributeFields.gbSetAttributeValue(oClientInfo, rs["EntityID"].lValue, rs["RecordID"].lValue, rs["AttributeName"].sValue, rs["AttributeValue"].sValue);
-                DataMethods2.glDBUpdate(oClientInfo, "tdAttributeValuesOld", "UpdateState=1",
-                    "RecordID=" + rs["RecordID"].lValue + " AND EntityID=" + rs["EntityID"].lValue + " AND AttributeName=" + rs["AttributeName"].sValue.gs2Sql());
+                // type. The row is marked done only after a successful write; when the write
+                // failed or was cancelled it stays open and the loop goes on with the next row.
+                if (AttributeFields.gbSetAttributeValue(oClientInfo, rs["EntityID"].lValue, rs["RecordID"].lValue, rs["AttributeName"].sValue, rs["AttributeValue"].sValue))
+                {
+                    DataMethods2.glDBUpdate(oClientInfo, "tdAttributeValuesOld", "UpdateState=1",
+                        "RecordID=" + rs["RecordID"].lValue + " AND EntityID=" + rs["EntityID"].lValue + " AND AttributeName=" + rs["AttributeName"].sValue.gs2Sql());
+                }
+                else
+                {
+                    bComplete = false;
+                }
                 rs.MoveNext();
             }
             
-            // Only after all rows are processed is the state set to 2 and the lock released.
-            GeneralProperties.gbSetGeneralProperty(oClientInfo, "UpdateAttributes", 2, 0, 0);
-            SysLocks.gReleaseSysLock(oClientInfo, "WorkplaceStart", "UpdateAttributes");
+            return bComplete;
         }
 
         public void OnInfo(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, ref string sMsg)
